The device location request always waits at most 20 seconds for the location service to start. It also starts the service with Unity's default accuracy and update distance. Neither can be changed from the game. On slow devices, or indoors, 20 seconds can be too short. Screens that only need a rough city-level fix pay for more precision and a longer wait than they need. Lua should be able to set the wait limit, desired accuracy and update distance before asking for a position. Callers that never set them must behave exactly as today.

Today StartGPS first checks Input.location.isEnabledByUser. It then calls Input.location.Start() with no arguments and sets maxWait to a hard 20. It polls once a second while the status is Initializing. If maxWait drops below 1, it reports LocationServiceTimeOut to Lua. None of these three numbers can be reached from outside, so every caller gets the same trade-off between speed and precision.

I want one public setter that Lua calls before GetGPS. It takes a timeout in seconds, a desired accuracy in meters and an update distance in meters, and stores them in fields. StartGPS then reads those fields instead of the literal 20 and the argument-less Start. The component already works this way for the Baidu key: SetBaiduAK stores a field that later requests read. Following that pattern keeps the Lua side consistent. It also leaves GetGPS's signature alone, and existing callers invoke GetGPS with no arguments.

I considered adding parameters to GetGPS itself. That changes a method Lua binds by name and that existing code calls bare. An overload is possible, but it spreads one setting over several entry points. A setter keeps GetGPS untouched.

The defaults must reproduce current behaviour exactly. Unity's Input.location.Start() uses 10 meters for both the desired accuracy and the update distance. So the new fields start at 10f and 10f, and the timeout field starts at 20. A caller that never touches the options gets Start(10f, 10f) and maxWait = 20. That is the same as Start() with a 20-second limit, so the GetGPS call in the tests behaves as before.

The timeout needs a lower bound, and a concrete case shows why. Suppose a caller passes 0. Then maxWait is 0, the while loop never runs because maxWait > 0 is false, and maxWait < 1 is immediately true. The coroutine would report LocationServiceTimeOut without ever letting the service initialize, even if it is already Running. That is a wrong answer, not a fast one. So I clamp the timeout to at least 1 with Math.Max. With SetGPSOptions(0, 5, -3), the stored values become 1 second, 5 meters and 0 meters. If the service is Initializing at the first check, the loop waits once and maxWait becomes 0. The timeout is then reported after about one second, which is what a one-second limit should mean.

Negative accuracy or distance values have no meaning for the location service. I clamp both to zero rather than reject them, so a careless caller still gets a sensible request. NaN would pass through Math.Max unchanged. I leave that alone, because Lua numbers coming from configuration are not expected to be NaN, and guarding against it is outside this feature.

Timing matters too. StartCoroutine runs StartGPS synchronously up to its first yield. The isEnabledByUser check, the Start call and the maxWait assignment all happen before the first WaitForSeconds. So the options are read during the GetGPS call itself. Calling SetGPSOptions while an earlier request is still polling does not change that request, only the next one. I will say so in the comment on GetGPS and in the header comment, next to the existing note about SetBaiduAK being read when a URL is built.

There is an existing quirk I deliberately keep. If the service turns Running exactly as the last wait finishes, maxWait is already 0 and the code still reports a timeout. The comment above that check says reaching below 1 is treated as a timeout. Changing that would change results for current callers, so I only update the comment to refer to gpsTimeoutSeconds waits instead of 20. Likewise the polling comment that says "at most 20 seconds" becomes false and must name the configurable limit and its default. The ErrorType names, the callback names and the order of arguments passed to OnPhoneLocationResponseResult stay exactly as they are, since Lua matches on them.

Nothing else in the class depends on these values. The HTTP methods and LantitudeLongitudeDist do not touch the location service, so the distance assertions are unaffected. The new fields carry Chinese line comments like the URL and AK fields above them. The setter sits beside SetBaiduAK in the same region and also has a Chinese one-line comment.

A test should pin down a few things. A fresh component starts the service with 10 and 10 and waits up to 20 polls. After SetGPSOptions(5, 100, 50), an Initializing service gives up after five polls with LocationServiceTimeOut. A timeout of 0 or less behaves as 1 and never reports a timeout without at least one wait. Negative distances reach Start as 0. Where the location service cannot be driven, the test can at least check that the clamping holds through repeated calls and that GetGPS still returns immediately.

@@ -3,9 +3,10 @@
  * Baidu web endpoints (a geocoder lookup for a location, a coordinate conversion and a walking
  * route matrix) and computes a local distance between two points. Every result goes to Lua through
  * Util.CallMethod on "BaiduMapWeb", with the raw response or empty strings and an ErrorType name.
- * GetGPS runs as a coroutine and answers later. The HTTP methods block until the download returns
- * and read baiduAK each time they build a URL, so SetBaiduAK must run before requests that need
- * the new key.
+ * GetGPS runs as a coroutine and answers later; its wait limit, accuracy and update distance come
+ * from SetGPSOptions and are read when the coroutine starts. The HTTP methods block until the
+ * download returns and read baiduAK each time they build a URL, so SetBaiduAK must run before
+ * requests that need the new key.
  */
 using LuaFramework;
 using System;
@@ -29,12 +30,19 @@
     private string baiduAK = "YOUR_BAIDU_AK";
     //地球半径
     private double EARTH_RADIUS = 6378137.0;
+    //定位服务初始化的最长等待秒数
+    private int gpsTimeoutSeconds = 20;
+    //定位期望精度（米），与Input.location.Start的默认值一致
+    private float gpsDesiredAccuracy = 10f;
+    //定位更新距离（米），与Input.location.Start的默认值一致
+    private float gpsUpdateDistance = 10f;
 
     //通过Unity调用移动设备定位SDK获取经纬度
     public void GetGPS()
     {
         // Returns at once; the position arrives later through OnPhoneLocationResponseResult, sent
-        // from the coroutine.
+        // from the coroutine. The options from SetGPSOptions are read before the first wait, so
+        // changing them while a request is polling only affects the next call.
         StartCoroutine(StartGPS());
     }
 
@@ -184,6 +192,17 @@
         baiduAK =  AK_Baidu;
     }
 
+    //设置Unity定位参数，下一次GetGPS时生效
+    public void SetGPSOptions(int timeoutSeconds, float desiredAccuracyInMeters, float updateDistanceInMeters)
+    {
+        // A limit below one second would skip the wait loop and report a timeout before the
+        // service had any chance to start, so it is raised to one.
+        gpsTimeoutSeconds = Math.Max(1, timeoutSeconds);
+        // Negative distances mean nothing to the location service; they are treated as zero.
+        gpsDesiredAccuracy = Math.Max(0f, desiredAccuracyInMeters);
+        gpsUpdateDistance = Math.Max(0f, updateDistanceInMeters);
+    }
+
     #endregion
 
     #region  private
@@ -204,10 +223,11 @@
 
         strInfo = "启动位置服务";
 
-        Input.location.Start();
-
-        // Polls once a second, for at most 20 seconds, while the service is still initializing.
-        int maxWait = 20;
+        Input.location.Start(gpsDesiredAccuracy, gpsUpdateDistance);
+
+        // Polls once a second, for at most gpsTimeoutSeconds seconds (20 unless SetGPSOptions
+        // changed it), while the service is still initializing.
+        int maxWait = gpsTimeoutSeconds;
         while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
         {
             strInfo = Input.location.status.ToString() + ">>>" + maxWait.ToString();
@@ -216,7 +236,8 @@
             maxWait--;
         }
 
-        // maxWait only drops below 1 once all 20 waits have run, which is treated as a timeout.
+        // maxWait only drops below 1 once all gpsTimeoutSeconds waits have run, which is treated
+        // as a timeout.
         if (maxWait < 1)
         {
             strInfo = "服务初始化超时";
